A map or folder entry can be placed under a folder only by adding it to ChildFileModels and then, separately, setting its ParentFileModel, ParentIdentifier, ChildsIdentifiers entry and workspace values. Callers who forget one of these steps get a half-linked tree: upward walks stop early, and the workspace ids disagree. Nothing prevents a folder from being placed under its own descendant either, and the downward walks would then recurse without end. MapModel should offer one way to attach a child and one way to detach it that keep every link consistent and refuse moves that would create a loop.

A MapModel links into its tree in two directions: the child list ChildFileModels going down and ParentFileModel going up. The comments on both setters say the two are independent. Setting ParentFileModel does not add the entry to the parent's list, and replacing ChildFileModels neither sets ParentFileModel on the new children nor pushes WorkSpaceIdentifier or WorkSpaceModel into them. Beside these, ParentIdentifier and ChildsIdentifiers hold the same relationship as plain id strings for conflict checking. Every caller that builds or reshapes a tree therefore has to update four or five things by hand and in the right order.

The failure modes follow from the two walks. GetAllMapModel recurses down through ChildFileModels, and GetFirstFolderMap recurses up through ParentFileModel. Take folder F and a new map M, and do only F.ChildFileModels.Add(M). F.GetAllMapModel() then yields M, F, but M.GetFirstFolderMap() never reaches F because M.ParentFileModel is still null. M also keeps its own workspace id instead of F's. If instead root R holds F and someone adds R to F's list, R.GetAllMapModel() recurses until the stack runs out.

I want two public methods, AddChildFileModel and RemoveChildFileModel, which make the links agree. Attaching appends the child to ChildFileModels, records its Identifier in ChildsIdentifiers, sets ParentFileModel and ParentIdentifier, and assigns this entry's WorkSpaceIdentifier and WorkSpaceModel to the child. Those setters already cascade through the child's subtree, so one assignment each re-tags the whole moved branch, and I do not need to write another walk. If the child already hangs under a different parent, attaching detaches it there first, so a move leaves no stale entry in the old folder's list.

I considered making the ChildFileModels or ParentFileModel setters do the linking automatically. That would change what existing code gets. CopyInstance deliberately assigns ParentFileModel and then replaces the whole list, and DataUpdate copies every writable property through reflection, including ParentFileModel and ChildFileModels. Side effects in those setters would mutate the source map during a copy. Explicit methods leave every current assignment behaving exactly as before, so only the two setter comments need to mention the new path.

The loop guard needs a walk up the parent chain, which I keep as a private IsDescendantOf next to GetFirstFolderMap. Attaching returns false and changes nothing when the child is null, is the entry itself, or is an ancestor of the entry. With R holding F, F.AddChildFileModel(R) walks F's parents, finds R, and refuses. With an unrelated map M, the walk ends at null and M is attached. The methods return a bool rather than throw, because a caller handling a drag-and-drop gesture can simply ignore a refused drop.

There are several edge cases. ChildFileModels and ChildsIdentifiers start non-null in the constructor, but DataUpdate can copy a null in from another map, so attaching creates an empty collection when one is missing. Attaching a child that is already in the list does not add it a second time, and its id is added to ChildsIdentifiers only when absent. Removal uses the collection's reference-based Remove, because MapModel does not override Equals. It clears ParentFileModel and ParentIdentifier only when they still point at this entry, and it leaves the detached branch's workspace values alone, since the caller will usually attach it somewhere else next. Removing something that is not in the list returns false and touches nothing.

Events follow the existing setters. The list raises CollectionChanged, each changed property raises PropertyChanged, and the workspace cascades still notify bottom-up. If the parent's workspace values are null, the child gets null as well, which matches the idea that an attached child belongs wherever its parent belongs.

A test should pin down the following. After F.AddChildFileModel(M), F.ChildFileModels contains M, F.ChildsIdentifiers contains M.Identifier, M.ParentFileModel is F, and M.WorkSpaceIdentifier equals F's. Moving M to folder G removes M and its id from F. F.AddChildFileModel(R), where R is F's parent, returns false and leaves both lists unchanged. RemoveChildFileModel(M) returns true once and false on a second call.

@@ -645,7 +645,8 @@
             set
             {
                 // Setting the parent does not add this entry to the parent's ChildFileModels.
-                // Callers keep the two links in step themselves, as CopyInstance does.
+                // AddChildFileModel and RemoveChildFileModel keep the two links in step; code
+                // that assigns this directly, as CopyInstance does, must update the list itself.
                 if (parentFileModel != value)
                 {
                     parentFileModel = value;
@@ -703,7 +704,8 @@
             {
                 // Replacing the list neither sets ParentFileModel on the new children nor pushes
                 // WorkSpaceIdentifier or WorkSpaceModel into them. Those cascades run only when
-                // those two properties themselves change.
+                // those two properties themselves change. AddChildFileModel does all of this for
+                // a single child.
                 if (childFileModels != value)
                 {
                     childFileModels = value;
@@ -775,6 +777,20 @@
 
 
         /// <summary>
+        /// True when ancestor appears somewhere up this entry's ParentFileModel chain.
+        /// </summary>
+        private bool IsDescendantOf(MapModel ancestor)
+        {
+            MapModel current = this.ParentFileModel;
+            while (current != null)
+            {
+                if (current == ancestor) { return true; }
+                current = current.ParentFileModel;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Collects this entry and every descendant depth-first, adding each child's subtree before
         /// the entry itself. For folder F holding folder G (which holds map M) and then map N, the
         /// result is M, G, N, F. ChildFileModels is iterated without a null check, so it must be
@@ -789,6 +805,65 @@
             }
             tmp.Add(this);
             return tmp;
+        }
+
+        /// <summary>
+        /// Attaches child under this entry, detaching it from any other parent first, and keeps
+        /// ChildFileModels, ChildsIdentifiers, ParentFileModel, ParentIdentifier and the workspace
+        /// values in step. Returns false and changes nothing for null, for this entry itself or
+        /// for one of its ancestors, since that would make the tree loop.
+        /// </summary>
+        public bool AddChildFileModel(MapModel child)
+        {
+            if (child == null || child == this || this.IsDescendantOf(child))
+            {
+                return false;
+            }
+            if (child.ParentFileModel != null && child.ParentFileModel != this)
+            {
+                child.ParentFileModel.RemoveChildFileModel(child);
+            }
+            if (ChildFileModels == null)
+            {
+                ChildFileModels = new ObservableCollection<MapModel>();
+            }
+            if (!ChildFileModels.Contains(child))
+            {
+                ChildFileModels.Add(child);
+            }
+            if (ChildsIdentifiers == null)
+            {
+                ChildsIdentifiers = new ObservableCollection<string>();
+            }
+            if (!ChildsIdentifiers.Contains(child.Identifier))
+            {
+                ChildsIdentifiers.Add(child.Identifier);
+            }
+            child.ParentFileModel = this;
+            child.ParentIdentifier = this.Identifier;
+            // Both setters cascade through the child's own subtree.
+            child.WorkSpaceIdentifier = this.WorkSpaceIdentifier;
+            child.WorkSpaceModel = this.WorkSpaceModel;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches child from this entry and clears its parent links. Its workspace values are
+        /// left as they are. Returns false when child is not in ChildFileModels.
+        /// </summary>
+        public bool RemoveChildFileModel(MapModel child)
+        {
+            if (child == null || ChildFileModels == null || !ChildFileModels.Remove(child))
+            {
+                return false;
+            }
+            ChildsIdentifiers?.Remove(child.Identifier);
+            if (child.ParentFileModel == this)
+            {
+                child.ParentFileModel = null;
+                child.ParentIdentifier = null;
+            }
+            return true;
         }
 
 
